The limits and ordering rules that ArenaSpPointArrange applies to its points are hard to read and easy to break. Clamp buries its bounds as bare numbers, reaches the end points through repeated index arithmetic, and writes the same "push the neighbour past this one" rule twice in mirrored form. GetSecond mixes the search for a segment with the arithmetic inside it. Please tidy this so each rule is stated once and reads plainly, because a slip here gives wrong seconds. GetSecond and Clamp must give exactly the results they give today, and the public members must stay as they are.

GetSecond and Clamp are two halves of one idea. Clamp forces the points into an order where RSP rises and seconds fall, and GetSecond relies on that order to find a segment and interpolate inside it. Neither is wrong today. The trouble is that the rules tying them together are written in several shapes, so someone changing one has to work out which expressions mean the same thing.

The most visible repetition is the way the ends are reached. Clamp uses this[0] and this[m_PointList.Count - 1], the latter twice on a single line, and GetSecond uses both again to bound its argument. Its fallback return then reaches the first point as m_PointList[0]. A comment in Clamp even warns that it uses indexes directly and needs care when modified. I would rather remove the cause of that warning than keep it, so I want two private properties, First and Last, that hold the index arithmetic in one place.

The second repetition is subtler. The forward pass in Clamp says that if p0.m_RSP is at or above p1.m_RSP, then p1.m_RSP becomes p0.m_RSP + 1. The backward pass says that if p0.m_Sec is at or below p1.m_Sec, then p0.m_Sec becomes p1.m_Sec + 1. One comparison is flipped and a different side is written, yet both say that a value must be strictly above its neighbour and otherwise lands one past it. I can express that as a single function of a value and a floor, RaiseAbove, and let the loops differ only in direction and field.

The tempting one-liner is Mathf.Max of the value and the neighbour plus one. For ordinary numbers it agrees with the present code, but not at the far end of int. If a middle RSP is int.MaxValue and the next is 5, the present branch is taken and adds one, which wraps to int.MinValue in unchecked arithmetic. Mathf.Max would compare 5 with that wrapped number and keep 5. Neither outcome is useful, but a tidy-up should not alter it silently. Returning the value when it is greater than the floor, and floor + 1 otherwise, is the exact negation of the existing conditions, so it matches everywhere, including there.

Checking that on the examples already in the comments: with RSP 10, 10, 5 the present forward pass sees 10 >= 10 and sets the second to 11, then sees 11 >= 5 and sets the third to 12. Under the new form, RaiseAbove(10, 10) gives 11 and RaiseAbove(5, 11) gives 12. With seconds 5, 5, 3 the backward pass leaves the middle at 5 because 5 is above 3, then lifts the first to 6, and the new calls give 5 and 6 in the same order. The result is 6, 5, 3 either way.

The direction of each pass has to survive. RSP is derived from the first point outward, so each step must read a neighbour that has already been settled, and seconds are derived from the last point back for the same reason. I shift the forward loop to start at 1 and look back at i - 1, which visits the same pairs in the same order as starting at 0 and looking ahead. The backward loop already runs from Count - 2 down to 0 with the neighbour at i + 1, so its header can stay.

One small difference is that the new form always assigns, whereas the old one assigns only when the order is broken. When nothing needs raising, it writes back the value it just read. The passes also go through RSP and Sec instead of m_RSP and m_Sec. The lines that bound the ends already use those properties, and they are probably plain wrappers over the fields, in which case writing the same value back has no effect. That is worth confirming while making the change.

The bounds themselves are 0 and 999 for the first RSP, and 1 and 99 for the last number of seconds. I want them as private constants named for the point they apply to. They do not limit every point: a first RSP of 999 can push the following ones to 1000 and 1001, and the earlier seconds can rise past 99. A name that suggested a general maximum RSP would mislead, so the names say First and Last. The Japanese notes explaining the ranges belong with the constants, so that the numbers and their explanation sit together.

In GetSecond I want the loop to do one job, which is finding the first point whose RSP is at or above the argument. The long return line, with three casts, two subtractions and the division, moves to a private static helper, InterpolateSecond, that takes the two points and the rsp. It touches no instance state, so static makes clear that the answer depends only on the segment.

For a concrete check, take points (0,30), (50,20) and (100,10). An rsp of 75 passes the bound untouched, fails against 50 and matches 100, giving a fraction of 0.5 and a result of 15. An rsp of 150 is bounded to 100, has a fraction of 1 and gives 10. The helper receives the same former and latter points and evaluates the same expression, so both answers hold. The cast to int still comes after the lerp, so a fractional result is truncated as it is now, not rounded.

I am deliberately not adding a guard for a zero width. If two neighbours share an RSP and Clamp has not run, the division can still be zero by zero, exactly as today. Clamp's strict rise is what prevents that, and its comment should now point at InterpolateSecond, since that is where the divisor will live. Choosing a defined answer for unordered points would be a behaviour change and deserves its own decision.

The fallback after the loop stays too, although its note says it should never be reached. For an ordered list of at least two points it cannot be, because the bounded rsp never exceeds the last RSP. With a single point, however, the loop body never executes and the fallback is the whole answer. Two points with RSP 10 and 5, asked for 3, also arrive there: the bound lifts 3 to 10, which is not at or below 5. Returning First.Sec keeps both cases the same.

First and Last remain private. Any caller that wants an end point already has the public members, and widening the surface is not part of this. They should be computed on each read and not stored, because m_PointList is a public field that can be replaced or resized from outside. An empty list still fails on the first element access, since First indexes the list just as the present code does.

A test should pin the results, not the structure. I would cover Clamp on RSP 10, 10, 5 and on seconds 5, 5, 3, an already ordered list that comes out unchanged, and a first RSP of -5 and a last value of 120 seconds, which become 0 and 99. For GetSecond I would check 75, 150, a value below the first point, and one exactly on the middle point, where the first segment answers with a fraction of 1. Together these catch a flipped comparison, a reversed pass or swapped points.

@@ -44,6 +44,16 @@
 		}
 	}
 
+	// Limits for the first RSP. Later points may go past the maximum.
+	// NOTE : 最初の数字は0で最大は999まで
+	private const int FirstRspMin = 0;
+	private const int FirstRspMax = 999;
+
+	// Limits for the last Sec. Earlier points may go past the maximum.
+	// NOTE : 最後の時間は1秒から99秒まで
+	private const int LastSecMin = 1;
+	private const int LastSecMax = 99;
+
 	public List<Point> m_PointList = new List<Point>();
 
 	public ArenaSpPointArrange()
@@ -76,54 +86,85 @@
 		return temp;
 	}
 
+	/// <summary>
+	/// Seconds for rsp. An rsp outside the ordered points reads as the nearer end.
+	/// </summary>
 	public int GetSecond(int rsp)
 	{
 		// Trace with points (0,30), (50,20), (100,10) and rsp 75: the first point with RSP ≥ 75 is
-		// at i=2, t=(75-50)/50=0.5, and the lerp from 20 to 10 gives 15. The int cast then drops
-		// any fraction.
-		rsp = Mathf.Clamp(rsp, this[0].RSP, this[m_PointList.Count - 1].RSP);
+		// at i=2, so the segment runs from (50,20) to (100,10).
+		rsp = Mathf.Clamp(rsp, First.RSP, Last.RSP);
 
 		for (int i = 1; i < m_PointList.Count; ++i)
 		{
 			if (rsp <= this[i].RSP)
 			{
-				Point former = this[i - 1];
-				Point latter = this[i];
-				return (int)Mathf.Lerp(former.Sec, latter.Sec, (float)(rsp - former.RSP) / (float)(latter.RSP - former.RSP));
+				return InterpolateSecond(this[i - 1], this[i], rsp);
 			}
 		}
 
 		// NOTE : ここの挙動、そもそも通らないはず
-		return m_PointList[0].Sec;
+		return First.Sec;
+	}
+
+	/// <summary>
+	/// Reads the seconds at rsp off the straight line from former to latter.
+	/// </summary>
+	private static int InterpolateSecond(Point former, Point latter, int rsp)
+	{
+		// Trace with (50,20), (100,10) and rsp 75: rate=(75-50)/50=0.5, and the lerp from 20 to 10
+		// gives 15. The int cast then drops any fraction.
+		float rate = (float)(rsp - former.RSP) / (float)(latter.RSP - former.RSP);
+		return (int)Mathf.Lerp(former.Sec, latter.Sec, rate);
 	}
 
 	public void Clamp()
 	{
-		// NOTE : Index直指定になるため修正時は注意すること
 		// NOTE : ４区間ある時にこれを使う時はリストの数が変わっているので注意(個人的にはListがFixed型であってほしい)
-		this[0].RSP = Mathf.Clamp(this[0].RSP, 0, 999); // NOTE : 最初の数字は0で最大は999まで
 		// Only the first RSP and the last Sec are bounded here; the passes below derive the other
 		// values from them.
-		this[m_PointList.Count - 1].Sec = Mathf.Clamp(this[m_PointList.Count - 1].Sec, 1, 99); // NOTE : 最後の時間は1秒から99秒まで
+		First.RSP = Mathf.Clamp(First.RSP, FirstRspMin, FirstRspMax);
+		Last.Sec = Mathf.Clamp(Last.Sec, LastSecMin, LastSecMax);
 
-		for (int i = 0; i < m_PointList.Count - 1; ++i)
+		// This pass runs forward from the clamped first RSP.
+		for (int i = 1; i < m_PointList.Count; ++i)
 		{
 			// NOTE : 手前が奥より小さくなってはいけないため数値を加算して近づける
-			Point p0 = this[i];
-			Point p1 = this[i + 1];
 			// Trace with RSP 10, 10, 5: the result is 10, 11, 12. Strictly rising RSP keeps the
-			// divisor in GetSecond above zero.
-			if (p0.m_RSP >= p1.m_RSP) { p1.m_RSP = p0.m_RSP + 1; }
+			// divisor in InterpolateSecond above zero.
+			this[i].RSP = RaiseAbove(this[i].RSP, this[i - 1].RSP);
 		}
 
 		// This pass runs backward from the clamped last Sec. Sec 5, 5, 3 becomes 6, 5, 3, so
 		// seconds fall strictly as RSP rises.
 		for (int i = m_PointList.Count - 2; i >= 0; --i)
 		{
-			Point p0 = this[i];
-			Point p1 = this[i + 1];
-			if (p0.m_Sec <= p1.m_Sec) { p0.m_Sec = p1.m_Sec + 1; }
+			this[i].Sec = RaiseAbove(this[i].Sec, this[i + 1].Sec);
 		}
+	}
+
+	/// <summary>
+	/// Keeps value when it is already above floor; otherwise gives the number one past floor.
+	/// </summary>
+	private static int RaiseAbove(int value, int floor)
+	{
+		return value > floor ? value : floor + 1;
+	}
+
+	/// <summary>
+	/// The point where the list starts: lowest RSP and most seconds once Clamp has run.
+	/// </summary>
+	private Point First
+	{
+		get { return m_PointList[0]; }
+	}
+
+	/// <summary>
+	/// The point where the list ends: highest RSP and fewest seconds once Clamp has run.
+	/// </summary>
+	private Point Last
+	{
+		get { return m_PointList[m_PointList.Count - 1]; }
 	}
 
 	public int Count
